Dragging an object toward the edge of its allowed area makes it stop short of the edge. When the cursor moves past a boundary between two fixed steps, the object keeps the last position it had inside the area instead of going up to the edge. After a quick flick it can stay visibly inside, and the user cannot get it flush against the border. If both axes go past at once, it freezes entirely. The drag should keep each axis at the nearest edge of the rectangle x in [-8, 8], y in [-4.3, 4.3] whenever the target lies beyond it.

On each fixed step while the left button is held, the coroutine in `OnMouseDown` works out a target, `_vec3TargetWorldSpace`, from the cursor's world position plus the offset `_vec3Offset` stored at the click. A nested if/else then decides what to do with it. If the target's x is below -8 or above 8, the old x is kept. If its y is above 4.3 or below -4.3, the old y is kept. Any coordinate that is in range is copied over, and z is always forced to 0.

The trouble is what "keep the old value" means when the cursor moves fast. The loop only samples at fixed steps, so between two samples the target can jump from well inside the rectangle to well outside it. The old coordinate is then wherever the object happened to be at the last in-range sample, not the boundary. The header comment promises that each axis is limited, but the object never reaches the limit unless the cursor lands inside the range at some sample on its way out. When both axes leave the range in the same step, the innermost branch rewrites the position with its own x and y, and the object stops dead.

Here is an example with a zero offset. The object sits at (7.5, 0) and the next sample gives a target of (9, 2). Today x fails the `< -8 || > 8` test and y passes, so the object goes to (7.5, 2). It stays half a unit short of the right edge for as long as the cursor is beyond it. Now take the object at (7.5, 1) with a target of (9, 5). Both tests fail, so it stays at (7.5, 1). With clamping, the first case gives (8, 2) and the second gives (8, 4.3). Both put the object against the edge the cursor went past, and the in-range axis still follows freely.

The code itself points at two ways to fix this. One is to keep the branch structure and put the boundary value into each "out of range" branch, testing which side was crossed. That means four sides times the combined cases, and the nesting would grow even harder to read. The other is to clamp x and y separately with `Mathf.Clamp`, which is exactly the per-axis rule the header describes. UnityEngine is already imported, so no new dependency is needed. I take the clamp. Three lines replace the whole chain of branches, and the "stay put" corner case goes away because clamping already covers it.

The limits -8, 8, -4.3 and 4.3 appear as bare literals in the conditions today, with the float suffix only on the y values. Since they now feed `Mathf.Clamp`, I pull them into four private float constants next to the other fields. The rectangle is then written down once, in one place, with a short summary saying what it is. They are private and const, so nothing else in the program can depend on them. The public fields `_trans`, `fixedposition` and `paopao` stay untouched, and so does the coroutine's signature.

The boundaries must stay inclusive, as they are now. The present conditions use strict comparisons against the limits, so a target of exactly 8 or exactly -4.3 is accepted as is. `Mathf.Clamp` returns the value unchanged when it equals a bound, so targets on the edge behave the same. The z coordinate is still forced to 0. The offset is still captured once at the click and added on every step, so when the cursor comes back into range the object follows it again from the same grab point, as before.

One behaviour does change in a way worth stating. If the object starts the drag outside the rectangle, for example placed there in the scene, today it only moves along the axis that is in range, and it waits for the other target coordinate to come back inside. With clamping it is pulled onto the nearest edge on the first step. That fits the stated intent that dragging keeps the object inside the rectangle, and I think it is what a user would expect.

Three things need touching. The header comment's phrase "limiting each axis on its own" should say that each axis is clamped to the nearest edge. The constants go in beside `_vec3Offset`. The block comment above the branches gives the example "target (9, 2) moves only y to 2", which would become false, so I replace it with one that states the clamped results for the same target and for (9, 5). The debug `print` of the current y and the `WaitForFixedUpdate` yield stay as they are.

A test should drive the coroutine with chosen targets and check the resulting positions. A target inside the rectangle is copied exactly. A target on each edge is unchanged. A target beyond one edge lands on that edge while the other axis follows, as with (9, 2) going to (8, 2) and (-9, -2) going to (-8, -2). A target beyond a corner lands on the corner, as with (9, 5) going to (8, 4.3). Finally, z stays 0 in all of these cases.

@@ -2,7 +2,7 @@
  * Lets the user drag this object with the left mouse button inside the rectangle x in [-8, 8], y
  * in [-4.3, 4.3], keeping z at 0. On click it stores the offset between the object and the cursor
  * once, then each fixed step while the button is held moves the object to cursor plus offset,
- * limiting each axis on its own.
+ * clamping each axis on its own to the nearest edge of the rectangle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     /// Keeps the grabbed point under the cursor so the object does not jump to it.
     /// </summary>
     private Vector3 _vec3Offset;//偏移量
+    /// <summary>
+    /// Edges of the rectangle the object may be dragged within; the edges themselves are allowed.
+    /// </summary>
+    private const float MinX = -8f;
+    private const float MaxX = 8f;
+    private const float MinY = -4.3f;
+    private const float MaxY = 4.3f;
     public Transform fixedposition;
     Transform _MainGame;
     public GameObject paopao;
@@ -47,31 +54,11 @@
             //世界空间坐标    =    屏幕空间向世界空间转 + 偏移
             _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
             print("y=======___" + _trans.position.y);
-            // An out-of-range x keeps the old x while y may still follow, e.g. target (9, 2) moves
-            // only y to 2.
-            if (_vec3TargetWorldSpace.x < -8 || _vec3TargetWorldSpace.x > 8)
-            {
-                if (_vec3TargetWorldSpace.y > 4.3f || _vec3TargetWorldSpace.y < -4.3f)
-                {
-
-                    // Both axes out of range, so the object stays put.
-                    _trans.position = new Vector3(_trans.position.x, _trans.position.y, 0);
-                }
-                else
-                {
-                    _trans.position = new Vector3(_trans.position.x, _vec3TargetWorldSpace.y, 0);
-                }
-
-            }
-            else if (_vec3TargetWorldSpace.y > 4.3f || _vec3TargetWorldSpace.y < -4.3f)
-            {
-                _trans.position = new Vector3(_vec3TargetWorldSpace.x, _trans.position.y, 0);
-            }
-            else
-            {
-                _trans.position = new Vector3(_vec3TargetWorldSpace.x, _vec3TargetWorldSpace.y, 0);
-
-            }
+            // Each axis is clamped on its own, so a target past an edge puts the object on that
+            // edge, e.g. target (9, 2) moves to (8, 2) and target (9, 5) moves to (8, 4.3).
+            float clampedX = Mathf.Clamp(_vec3TargetWorldSpace.x, MinX, MaxX);
+            float clampedY = Mathf.Clamp(_vec3TargetWorldSpace.y, MinY, MaxY);
+            _trans.position = new Vector3(clampedX, clampedY, 0);
 
             //等待下一帧
             yield return new WaitForFixedUpdate();
